Adding or moving an entry in the left menu is fragile today. An entry's label, target screen and icon sit in three separate lists that must be kept aligned by hand. The profile header carries an icon that is never drawn, and the new-notification badge is tied to a position, so inserting a button above home would put the badge on the wrong row. Each entry should be described once, in one place, including its icon and the divider below it. The menu must look and behave as it does now, with the same order, labels, icons, dividers, hidden timeline and button actions.

The menu is described by three arrays built at the top of renderCore: button_text, view_type and icon_image. Each has nine elements and the loop reads all three with the same index i. Nothing ties them together except position, and the loop bound comes from button_text alone. The comment at the top of the file even warns that any new entry has to go into all three at the same place, which is a sign that the structure should carry that rule itself.

The failure modes are easy to work out. If someone appends a label and forgets the target view, the loop runs one step past the end of view_type and throws an index error while the menu is drawing. If someone puts the label at position 3 and the icon at position 4, nothing throws at all; two rows simply show each other's icons. The second case is worse, because it only shows up to someone who looks closely.

There is also a dependence on position that the top comment does not mention. The badge is chosen with i == 1 && _weldaren._new_app_notification, while the other home-specific piece, the shadow under the header, is chosen with view_type[i] == WeldarenViewType.kHome. So the same row is identified in two different ways. Suppose a new button goes in at position 1, correctly, in all three arrays. Home moves to index 2. The shadow follows it, but with the flag set the badge image is drawn on the new button and home gets its plain icon.

The profile header has a related oddity. It is recognised by i == 0, and icon_image[0] is _resource._texture_icon_home_new, yet only the branch for the other buttons reads icon_image. That first texture is a filler needed to keep the other eight lined up. With one record per entry the filler has no purpose, and the profile entry can say plainly that it has no icon.

I want one small type, LeftMenuEntry, that holds what varies from row to row: the view type, the label, the icon with its width and height, and whether the row closes a group. A single method, getLeftMenuEntries, then lists the rows from top to bottom. Someone adding a button writes one line there, and it is not possible to supply a label without also supplying a view and an icon argument.

I considered keeping the arrays and checking that their lengths agree. That catches the missing element but not the swapped one, and it leaves the badge tied to index 1. I also considered a dictionary keyed by view type, but the order of the rows matters here and a dictionary makes no promise about it. An ordered list of records is the direct fit.

The entry is a struct rather than a class. The present code allocates three arrays on every call of renderCore, and a list of structs keeps that modest: the list and its backing storage, with no object per row. The one trap with a struct in a List is that an element cannot be changed in place, so home, exit and about are prepared as locals and only then added. I keep building the list on each call, because the notification flag and the timeline setting can both change while the application runs.

The badge becomes part of building the home entry. The ordinary icon is drawn at getRect( 24, 38, 42, 36 ) and the badge at getRect( 24, 30, 48, 44 ). These look unrelated, but 38 plus 36 is 74 and 30 plus 44 is also 74, so both share a left edge of 24 and a bottom edge of 74. Storing only a width and a height is therefore enough, with the top computed as 74 minus the height. With the flag set, home has size 48 by 44 and gives a top of 30; with it clear, 42 by 36 gives 38. Both match the rectangles used now, and one drawing call serves every row below the profile header.

The timeline row is currently skipped inside the loop when _navigation._enable_timeline is false, before any area is reserved, so no gap is left. Leaving the entry out of the list has the same result. With the setting off, the present loop takes nine steps and skips index 4, drawing eight rows; the new list has eight entries and the loop draws all of them. Settings follows directly after chat in both cases. The advantage is that the decision about which rows exist sits beside the rows themselves.

Dividers are chosen by view type today: exit and about call drawSectionSeparator, everything else below the profile header calls drawMenuSeparator( x ). That choice belongs to the layout of the list, so it becomes the section_end flag on the entry. The version text in the about row is a different matter, a one-off decoration for that row, so it stays as a check on the view type. It is still drawn before the divider, as now, which matters if the separator call moves the layout position on, as it probably does.

The button actions keep their conditions and only read the view type from the entry. Help and about still open their external pages and neither change the top view nor close the menu. I leave those two branches where they are rather than adding an address to the record: seven of the nine entries would have nothing to put there, and the gain for two rows is small. The remaining buttons still clear _timeline_unique_id before setTopView, and the profile button still does not.

One shift in timing deserves a mention. Today the notification flag is read when the home icon is drawn, after the home button has been handled; now it is read once, before any row is drawn. If pressing home clears the flag within the same call, that one call still picks the badge. A press is probably handled in an input event rather than a repaint, so this should not be noticeable, and the next call reads the flag afresh. Reading both settings once also means the set of rows cannot change halfway through a call.

With the index gone from every use, the loop can be a foreach, and the profile branch tests for WeldarenViewType.kProfile. That removes the last reliance on position. The type needs System.Collections.Generic for List, so that import is added. The description at the top of the file has to change too, since its remark about three parallel arrays and the index i would otherwise be false.

A test should pin down the list more than the drawing. With the timeline enabled, the order is profile, home, friend, chat, timeline, settings, exit, help, about; with it disabled, the same order without timeline. The home entry should be 42 by 36 normally and 48 by 44 with the badge texture when the flag is set, and no other entry should react to that flag. Only exit and about should have section_end set. Since the method is private and the drawing needs a running Unity view, a check by eye of the menu in those states is the realistic minimum.

@@ -1,12 +1,13 @@
 /*
  * Slide-out left menu: a profile header button followed by navigation buttons, drawn over a
- * three-part background with a shadow along its edge. Three parallel arrays hold each entry's
- * label, target view and icon, all read with the same index i, so any new entry must go into all
- * three at the same position. Most buttons replace the top view and close the menu, while help and
- * about open external pages. The timeline entry is hidden when the navigation disables it, and the
+ * three-part background with a shadow along its edge. getLeftMenuEntries lists the entries from top
+ * to bottom, each one holding its own target view, label, icon and separator kind, so a new entry is
+ * added in that one place. Most buttons replace the top view and close the menu, while help and
+ * about open external pages. The timeline entry is left out when the navigation disables it, and the
  * home icon becomes a badge while new notifications are pending.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Weldaren
@@ -24,6 +25,75 @@
 		}
 		
 		//
+		//	LeftMenuEntry
+		//	メニュー項目ひとつ分の定義
+		private struct LeftMenuEntry
+		{
+			public WeldarenViewType view_type;
+			public string text;
+			public Texture2D icon;
+			public float icon_width;
+			public float icon_height;
+			// True when the entry closes a group and is followed by a full section separator.
+			public bool section_end;
+			
+			public LeftMenuEntry( WeldarenViewType view_type, string text, Texture2D icon )
+			{
+				this.view_type = view_type;
+				this.text = text;
+				this.icon = icon;
+				this.icon_width = 42;
+				this.icon_height = 36;
+				this.section_end = false;
+			}
+		}
+		
+		//
+		//	getLeftMenuEntries
+		//	表示するメニュー項目を上から順に返す
+		private List<LeftMenuEntry> getLeftMenuEntries()
+		{
+			List<LeftMenuEntry> entries = new List<LeftMenuEntry>();
+			
+			// The profile header draws the user's profile image, so it has no menu icon.
+			entries.Add( new LeftMenuEntry( WeldarenViewType.kProfile, "プロフィール", null ) );
+			
+			// While the shared new-notification flag is set, the home icon is replaced by a
+			// larger badge image. VCHomeView clears the flag when it rebuilds its list.
+			LeftMenuEntry home = new LeftMenuEntry( WeldarenViewType.kHome, "ホーム", _resource._texture_icon_home );
+			if ( _weldaren._new_app_notification )
+			{
+				home.icon = _resource._texture_icon_home_new2;
+				home.icon_width = 48;
+				home.icon_height = 44;
+			}
+			entries.Add( home );
+			
+			entries.Add( new LeftMenuEntry( WeldarenViewType.kFriend, "カプトモ", _resource._texture_icon_friend ) );
+			entries.Add( new LeftMenuEntry( WeldarenViewType.kChat, "カプトーク", _resource._texture_icon_chat ) );
+			
+			// A disabled timeline is left out entirely, so no gap remains where it would be.
+			if ( _navigation._enable_timeline )
+			{
+				entries.Add( new LeftMenuEntry( WeldarenViewType.kTimeline, "タイムライン", _resource._texture_icon_timeline ) );
+			}
+			
+			entries.Add( new LeftMenuEntry( WeldarenViewType.kSettings, "設定", _resource._texture_icon_settings ) );
+			
+			LeftMenuEntry exit = new LeftMenuEntry( WeldarenViewType.kExit, "ゲームに戻る", _resource._texture_icon_exit );
+			exit.section_end = true;
+			entries.Add( exit );
+			
+			entries.Add( new LeftMenuEntry( WeldarenViewType.kHelp, "ヘルプ", _resource._texture_icon_help ) );
+			
+			LeftMenuEntry about = new LeftMenuEntry( WeldarenViewType.kAbout, "WELDARENについて", _resource._texture_icon_about );
+			about.section_end = true;
+			entries.Add( about );
+			
+			return entries;
+		}
+		
+		//
 		//	drawBG
 		public override void drawBG( float y, float height )
 		{
@@ -51,44 +121,8 @@
 			Rect rect;
 			rect = new Rect();
 			
-			// メニューボタンの名前定義
-			string[] button_text = {
-										"プロフィール",
-										"ホーム",
-										"カプトモ",
-										"カプトーク",
-										"タイムライン",
-										"設定",
-										"ゲームに戻る",
-										"ヘルプ",
-										"WELDARENについて"
-									};
-									
-			// メニューボタンの対応画面
-			WeldarenViewType[] view_type =	{
-											WeldarenViewType.kProfile,
-											WeldarenViewType.kHome,
-											WeldarenViewType.kFriend,
-											WeldarenViewType.kChat,
-											WeldarenViewType.kTimeline,
-											WeldarenViewType.kSettings,
-											WeldarenViewType.kExit,
-											WeldarenViewType.kHelp,
-											WeldarenViewType.kAbout
-										};
-			
-			// メニューボタンのアイコン
-			Texture2D[] icon_image = 	{
-										_resource._texture_icon_home_new,
-										_resource._texture_icon_home,
-										_resource._texture_icon_friend,
-										_resource._texture_icon_chat,
-										_resource._texture_icon_timeline,
-										_resource._texture_icon_settings,
-										_resource._texture_icon_exit,
-										_resource._texture_icon_help,
-										_resource._texture_icon_about
-									};
+			// 表示するメニュー項目
+			List<LeftMenuEntry> entries = getLeftMenuEntries();
 			
 			//
 			//	プロフィールを含めた上の部分
@@ -99,10 +133,10 @@
 			float x = getLayoutWidth()-104;
 			
 			// メニューボタンを表示する。
-			for ( int i=0; i<button_text.Length; i++ )
+			foreach ( LeftMenuEntry entry in entries )
 			{
 				// プロフィールボタン
-				if ( i == 0 )
+				if ( entry.view_type == WeldarenViewType.kProfile )
 				{
 					// プロフィールボタンは高さ 160 pixel
 					rect = getAreaWH( x, 160 );
@@ -111,7 +145,7 @@
 					if ( drawImageButton( rect, _resource._texture_left_menu_profile_bg ) )
 					{
 						// プロフィールボタンが押された時の挙動
-						_navigation.setTopView( _navigation.getView( view_type[i] ) );
+						_navigation.setTopView( _navigation.getView( entry.view_type ) );
 						_navigation.closeLeftMenu();
 					}
 					
@@ -145,74 +179,59 @@
 				// その他のボタン
 				else
 				{
-					// Skipping before getAreaWH leaves no gap where the timeline button would be.
-					if ( ( !_navigation._enable_timeline ) && (view_type[i] == WeldarenViewType.kTimeline) ) { continue; }
-					
 					// ボタン矩形を得る
 					// 高さは112pixel
 					rect = getAreaWH( x, 112 );
 					
 					// ボタンを描画する
-					if ( drawIconMenuButton( rect, button_text[i] ) )
+					if ( drawIconMenuButton( rect, entry.text ) )
 					{
 						// ヘルプ、WELDARENについてはURLで対応する
-						if ( view_type[i] == WeldarenViewType.kHelp )
+						if ( entry.view_type == WeldarenViewType.kHelp )
 						{
 							Application.OpenURL("http://www.portal.example/pc/r/?id=354");
 						}
-						if ( view_type[i] == WeldarenViewType.kAbout )
+						if ( entry.view_type == WeldarenViewType.kAbout )
 						{
 							Application.OpenURL("http://www.portal.example/pc/r/?id=353");
 						}
 						
 						// 対応した画面を表示する
-						if ( view_type[i] != WeldarenViewType.kHelp && view_type[i] != WeldarenViewType.kAbout)
+						if ( entry.view_type != WeldarenViewType.kHelp && entry.view_type != WeldarenViewType.kAbout )
 						{
 							// Clears any timeline id left over from a notification jump before
 							// switching screens.
 							_navigation._timeline_unique_id = String.Empty;
-							_navigation.setTopView( _navigation.getView( view_type[i] ) );
+							_navigation.setTopView( _navigation.getView( entry.view_type ) );
 							_navigation.closeLeftMenu();
 						}
 					}
 					
 					// ホームボタンの自動更新で本来あるはずの影を描く
-					if ( view_type[i] == WeldarenViewType.kHome )
+					if ( entry.view_type == WeldarenViewType.kHome )
 					{
 						Rect home_shadow_rect = getRect( 0, 0, x, 16 );
 						drawImage( home_shadow_rect, _resource._texture_shadow_down );
 					}
 					
-					// Index 1 is the home entry; while the shared new-notification flag is set,
-					// its icon is replaced by a larger badge image. VCHomeView clears the flag
-					// when it rebuilds its list.
-					if ( i == 1 && _weldaren._new_app_notification )
-					{
-						Rect icon_rect = getRect( 24, 30, 48, 44 );
-						drawImage( icon_rect, _resource._texture_icon_home_new2 );
-					}
-					else
-					{
-						// アイコンを描画する
-						Rect icon_rect = getRect( 24, 38, 42, 36 );
-						drawImage( icon_rect, icon_image[i] );
-					}
-					
-					// 各ボタンの後に dividing_line を描画する
-					
-					if ( view_type[i] == WeldarenViewType.kExit )
-					{
-						// Exit and about close a group with a full section separator; the other
-						// buttons get the menu separator of width x.
-						drawSectionSeparator();
-					}
-					else if ( view_type[i] == WeldarenViewType.kAbout )
+					// アイコンを描画する
+					// Icons of every size share the left edge 24 and the bottom edge 74.
+					Rect icon_rect = getRect( 24, 74-entry.icon_height, entry.icon_width, entry.icon_height );
+					drawImage( icon_rect, entry.icon );
+					
+					if ( entry.view_type == WeldarenViewType.kAbout )
 					{
 						// Version番号を右下に表示
 						var vrect = getRect( x-200-20, 56, 200, 56 );
 						string vtext = _navigation.getVersionText();
 						drawLabel( vrect, vtext, 26, TextAnchor.MiddleRight, new Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
-						
+					}
+					
+					// 各ボタンの後に dividing_line を描画する
+					// An entry that closes a group gets a full section separator; the other
+					// buttons get the menu separator of width x.
+					if ( entry.section_end )
+					{
 						drawSectionSeparator();
 					}
 					else
